The status tests seed only one company, so nothing shows that a status run keeps to the company it is asked about. If the CAE listing or the per-installation assignments were ever read without filtering by company, every current test would still pass. I want a second company in the test database, with its own range in force of the same type and series as the first company's but no assignments. A run for that company should list only its own range. The existing full run for the first company should then also show that the second company's range stays out.

The constructor builds one world: parameters, a single Empresa row with id 7 and its RUC, three CAE rows for company 7, and two CAEAsign rows for company 7, type 101, series A. Every status run therefore looks at a database where company 7 is the only owner of ranges. The header comment says the status tests check every line of the status file. With one company, though, "every line" cannot tell a query that filters by company from one that does not, because the two give the same rows.

The unknown-RUC test is the only one that uses a different company id. It runs for company 0 with the global listing and expects no ranges. That only shows that company 0 owns nothing. It says nothing about whether one real company's ranges or assignments can show up in another's per-installation listing.

I will seed a second company, id 8, in the constructor next to the first. It gets one range in force of type 101, series A, numbers 1 to 300 with the next number 50, ending a year from now, and no CAEAsign rows. Choosing the same type and series as company 7's assigned range matters. If assignments were matched only by type and series, company 8's listing would pick up CAJA1 and CAJA2. The expected "NO HAY ASIGNACIONES POR INSTALACIÓN" catches exactly that.

Seeding in the constructor, rather than inside the new test only, is deliberate. The full run for company 7 compares its whole list of texts, so with company 8 present in every database that same comparison now also shows that company 8's 50–300 range does not leak into company 7's listing. The unknown-RUC run for company 0 still expects no ranges, which holds as long as ranges are filtered by company at all. The direct prcgetparm and prcdebugfilestatus tests do not touch Empresa or CAE.

The new test calls Run with the second RUC and the same config. It expects exit code 0 and a request "GET /estado/MainEstadoDelSistema.aspx?8". The status file should give the header texts with RUC 219876540017 and id 8, the same HOST and BASE URL lines, the per-installation heading, then one block: type "101", "DESDE :" "50", "HASTA :" "300", "ASIGNADOS POR INSTALACIÓN :", "NO HAY ASIGNACIONES POR INSTALACIÓN", and finally the two server-test lines. DESDE and HASTA come from the seventh and sixth CAE columns respectively, the same way company 7's first row gives 120 and 1000. The start time is taken from texts[1] as in the other full run, since its value depends on the clock.

For comparison: running today with "219876540017" finds no company, so the program carries on as company 0. That gives the request "?0", the id text "0" and no ranges listed, the same as the unknown-RUC case. With the new seeding the same input gives "?8", id "8" and exactly the one 50–300 block. Running with the first RUC gives the same texts as before. The difference is that those texts are now checked against a database that also holds a foreign range of the same type and series.

RUCs are stored as numbers, so the new constant goes through long.Parse exactly like the existing one. I keep it a string so it can be compared directly with the logged RUC text. The RUC value has the same twelve-digit shape as the first one, so it parses the same way. I add no expired range for company 8. Company 7 already covers the ended-yesterday case, and one range keeps the expected list short enough to read.

The file header describes the seeding as "a company, CAE ranges and their assignments". That stops being true, so I rewrite that paragraph to mention two companies and that each full run shows the other company's ranges stay out. The constructor comment stays accurate because it speaks only of company 7's ranges and assignments, and the new inserts get their own comment explaining why the range shares type and series with company 7's.

@@ -1,8 +1,9 @@
 /*
- * Each test builds a fresh SQLite database from schema.sql, seeds parameters, a company, CAE
- * ranges and their assignments, then checks what the procedures do with it. The status tests run
- * aprocesoestadodelsistema.Main as a user would, with a local HttpListener serving as HOST, and
- * check the exit code, the one request sent and every line of the status file. The last two tests
+ * Each test builds a fresh SQLite database from schema.sql, seeds parameters, two companies, their
+ * CAE ranges and the first company's assignments, then checks what the procedures do with it. The
+ * status tests run aprocesoestadodelsistema.Main as a user would, with a local HttpListener serving
+ * as HOST, and check the exit code, the one request sent and every line of the status file, so
+ * each run also shows that the other company's ranges and assignments stay out. The last two tests
  * call prcgetparm and prcdebugfilestatus directly, so they set Config.ConfigFileName themselves
  * instead of passing a \config: argument.
  */
@@ -28,6 +29,10 @@
 public class ProceduresTests : IDisposable
 {
    private const string Ruc = "211234560018";
+   /// <summary>
+   /// The second company's RUC; it has id 8, one range in force and no assignments.
+   /// </summary>
+   private const string OtherRuc = "219876540017";
    /// <summary>
    /// The folder path ends in "/", so file paths below are built by plain concatenation.
    /// </summary>
@@ -51,6 +56,11 @@
       // Only type 101 has assignments, CAJA1 1–500 and CAJA2 501–1000, so type 111 logs "NO HAY
       // ASIGNACIONES POR INSTALACIÓN".
       Sql("INSERT INTO CAEAsign VALUES (7, 101, @p0, 'A', 1, 1, 'CAJA1', 1, 500), (7, 101, @p0, 'A', 1, 2, 'CAJA2', 501, 1000)", long.Parse(Ruc));
+      // A second company with one range in force, type 101 series A like company 7's assigned one,
+      // but no assignments of its own: each company's run must list only its own ranges and
+      // assignments.
+      Sql("INSERT INTO Empresa VALUES (8, @p0)", long.Parse(OtherRuc));
+      Sql("INSERT INTO CAE VALUES (8, 101, @p0, 'A', 1, 300, 50, date('now', 'localtime', '+1 year'), date('now', 'localtime'))", long.Parse(OtherRuc));
    }
 
    public void Dispose()
@@ -141,6 +151,25 @@
    }
 
    [Fact]
+   public void StatusRunForSecondCompanyListsOnlyItsOwnRangeAndNoAssignments()
+   {
+      (int code, string request, string host) = Run(OtherRuc, config);
+
+      Assert.Equal(0, code);
+      Assert.Equal("GET /estado/MainEstadoDelSistema.aspx?8", request);
+      string[] texts = LoggedTexts("AProcesoEstadoDelSistema");
+      Assert.Matches(@"^\d\d/\d\d/\d\d \d\d:\d\d$", texts[1]);
+      // Company 7's ranges stay out, and its CAJA1 and CAJA2 assignments for the same type and
+      // series are not taken as company 8's.
+      Assert.Equal(new[] {
+         "FECHA DE INICIO DE ESTADO DEL SISTEMA :", texts[1], "EMPRESA RUC:", OtherRuc, "EMPRESA ID:", "8",
+         "HOST:", host, "BASE URL:", "/estado/", "CAES :", "CAES CONFIGURADOS X INSTALACIÓN",
+         "CAES DISPONIBLE TIPO CFE :", "101", "DESDE :", "50", "HASTA :", "300", "ASIGNADOS POR INSTALACIÓN :",
+         "NO HAY ASIGNACIONES POR INSTALACIÓN",
+         "INVOCANDO PRUEBAS EN SERVIDOR:", "FIN DE PRUEBAS EN SERVIDOR:" }, texts);
+   }
+
+   [Fact]
    public void StatusRunForUnknownRucCarriesOnWithCompanyZeroAndGlobalRanges()
    {
       Sql("DELETE FROM Parametros WHERE ParametroCode = 'CAESXINSTALACION'");
